The recommend button arranges troops by combat power, one per group of heads, strongest first. When two troops have the same combat power, one of them is placed twice and the other is left out. Every led troop should appear exactly once in the recommended layout. Troops with equal power should go in troop order, and layouts without ties should stay as they are.

OnRecommendClick clears the heads and collects one power value per led troop into powerLevel, then sorts the values in descending order. At that point the list no longer says which troop a value came from. The second loop recovers the troop by scanning from index 0 for the first leader whose CA_Zhanli equals the value. That only works if all powers differ. With a tie, the scan stops at the same lowest index each time, so that troop takes two heads and its equal gets none.

Take troops 0, 1 and 2 with powers 300, 500 and 300. The sorted values are 500, 300, 300. Today head 0 gets troop 1, head 3 gets troop 0, and head 6 gets troop 0 again, so troop 2 is missing. Keeping the troop index beside its power gives the order 1, 0, 2, so heads 0, 3 and 6 get three different troops. With powers 300 and 500 and no tie, both ways put troop 1 on head 0 and troop 0 on head 3.

The cause is the lost link between value and troop, so I want to keep that link instead of patching the lookup. Remembering which troops are already placed and skipping them in the scan would also work, but it keeps a nested search that asks for every leader and ability again, only to rediscover something the first loop already knew. Calling Sort with a comparison on the troop indices is another option, but List.Sort is not stable, so it would need an explicit tie-break. Inserting each troop into a second list at the same position as its power is short. Stepping past entries that are greater or equal puts a later troop behind an earlier one of the same power, which gives troop order on ties.

Troops whose leader is INVALID_GUID are still skipped while collecting, so they never reach the ordered list and need no second check. The number of heads filled stays one per led troop, and the step of three between them does not change, so this does not touch how many troops the heads can hold. The edited flags are still rebuilt from the heads right afterwards. The parent screen passes those flags on when it saves, so a troop dropped by a tie today probably ends up without a priority in the saved configuration too. The summary comment should state the tie rule, since the order is now deliberate.

A test should pin down the 300, 500, 300 case, a case where all powers are equal and the heads follow troop order, and a case with distinct powers that keeps its present layout. A leaderless troop sitting between two tied ones is worth adding, because it shows that real troop indices are stored and not positions in the list.

@@ -317,7 +317,8 @@
     /// Clears all heads, collects the combat power (CA_Zhanli) of each led troop in the default
     /// layout (EBT_None, group 0) and puts the troops on the first head of each group, 0, 3, 6,
     /// ..., strongest first. Example: troops with powers 300 and 500 give head 0 the 500 troop and
-    /// head 3 the 300 troop.
+    /// head 3 the 300 troop. Troops with equal power each get their own head, lower troop index
+    /// first.
     /// </summary>
     void OnRecommendClick(GameObject go)
     {
@@ -325,35 +326,27 @@
         int cur = 0;
         for (int i = 0; i < m_kSkillHeads.Length; ++i)
             m_kSkillHeads[i].SetIndex(-1);
+        // Both lists are kept in descending power order; troopOrder[k] is the troop whose power is
+        // powerLevel[k].
         List<int> powerLevel = new List<int>();
+        List<int> troopOrder = new List<int>();
         for (int i = 0; i < m_troopLimit; ++i)
         {
             int leader = SYSBuduiSystem.GetChiefGUID(i, EBattleType.EBT_None, 0);
             if (leader == SYSCardSystem.INVALID_GUID)
                 continue;
-            powerLevel.Add(SYSBuduiSystem.GetWarriorAbility(leader, ECardAbility.CA_Zhanli));
-
-        }
-        // Sort followed by Reverse gives descending order.
-        powerLevel.Sort();
-        powerLevel.Reverse();
-        for (int j = 0; j < powerLevel.Count; ++j)
-        {
-            for (int i = 0; i < m_troopLimit; ++i)
-            {
-                int leader = SYSBuduiSystem.GetChiefGUID(i, EBattleType.EBT_None, 0);
-                if (leader == SYSCardSystem.INVALID_GUID)
-                    continue;
-                // The first troop with a matching power is taken, so two troops with equal power
-                // both land on that same troop.
-                if (SYSBuduiSystem.GetWarriorAbility(leader, ECardAbility.CA_Zhanli) == powerLevel[j])
-                {
-                    m_kSkillHeads[cur * 3].SetIndex(i);
-                    cur++;
-                    break;
-                }
-
-            }
+            int power = SYSBuduiSystem.GetWarriorAbility(leader, ECardAbility.CA_Zhanli);
+            // Stepping past equal powers keeps tied troops in troop order.
+            int pos = 0;
+            while (pos < powerLevel.Count && powerLevel[pos] >= power)
+                ++pos;
+            powerLevel.Insert(pos, power);
+            troopOrder.Insert(pos, i);
+        }
+        foreach (int troop in troopOrder)
+        {
+            m_kSkillHeads[cur * 3].SetIndex(troop);
+            cur++;
         }
 
         m_curConfigFlag.Clear();
